The order-planning tree and the balance tree can only be loaded in full. In a large plan, a user looking for one work step has to scroll through every category. I want the owner of a tree to be able to give it a criterion, so that the next load shows only matching entries. A matching child must stay under its category, and a matching category must keep all its children. It should be possible to tell how many entries are held back. Stored positions must not be renumbered while the tree is narrowed. Without a criterion, loading stays as it is.

Both load branches end the same way today. They walk an ordered list of top-level documents, call AddItem with a null parent for each, and then call RefreshDocPositions. AddItem adds the root and then queries the repository for every document whose ParentWpDocumentId is the root's Id. No point on that path can leave a document out, so the tree is always the whole plan.

A view could hide items after loading, but each view would then have to work out for itself which category stays visible for the sake of a child. The tree already decides which documents become items and in what order, so the choice belongs here. I add a DocumentFilter property holding a predicate over WpDocument, and LoadAuftragsplanungTree reads it when it starts.

I prefer a property to a parameter on the load method. The planning tab view models call LoadAuftragsplanungTree with no arguments, and those calls have to keep compiling and behaving as they do now. A property also survives a reload: a view that refreshes after some change keeps its filter without passing it again. The price is that setting the property alone changes nothing until the next load, so its comment says so.

The visibility rule follows from the two levels. A root that matches keeps all its children, because someone who finds a category wants to see what is in it. A root that does not match appears only if at least one direct child matches, and then only with those children. Otherwise the root and its children are left out. Children of child documents are never loaded, so a match down there does not bring anything into view.

Take a planning tree with root A holding A1 and A2, and root B holding B1 and B2. Today every load yields all six entries. With a predicate true only for B1, the new load skips A, adds B, and puts only B1 under it. The hidden count is 3 for A with its two children plus 1 for B2, so 4. With a predicate true only for A, the tree is A with A1 and A2, and the count is 3 for B and its children.

The part that needs most care is positions. RefreshDocPositions runs after every load and passes the roots and the children to WpDocTreeItem.UpdateDocPositions. If that renumbers what it is given, a narrowed list would be dangerous: B, sitting second in the plan, would be the only root in the tree and could be given the first position. A search would then quietly reorder the real plan.

The class already has the right switch for this. MayHaveEmptyPosition is described as meaning that positions may have gaps and nothing renumbers them, and WpDocTreeItem tests it. Nothing sets it at present. I make its getter return true whenever the tree was loaded with a filter, and otherwise return whatever was assigned. Assigning a value still works, and an unfiltered tree reports exactly what it reported before. I still have to check that the test in WpDocTreeItem covers every path that writes a position. The comment on Type says some kinds never renumber anyway, but I do not want to rely on that.

That getter must reflect the load that produced the current items, not the current value of DocumentFilter. Suppose a view clears the filter but has not reloaded yet: the tree is still partial, and renumbering it would be just as wrong. So the load keeps the set of matching documents in a field, null when there was no filter, and IsFiltered reads that field. The next unfiltered load sets it back to null before Roots is cleared, so that load runs its position updates under the same setting as today.

The predicate is caller code and may throw. The load sets IsUpdateChildrenDisabled and clears Roots first thing, so calling the predicate halfway through could leave an emptied tree with child updates switched off. I therefore evaluate it over the repository's documents before either of those lines. If it throws, the assignment does not happen, and the items, the flag and the hidden count all stay as they were. It also means each document is tested once, however often its visibility is asked for later.

The set holds the document objects themselves, which works as long as the repository hands out the same objects for the whole load. It probably does, since the code already reads its list again for each root. Using the set for the match only, and not for visibility, matters in the planning branch: when there is no overview document, every repository document passes as a root, so one document can be both a root and a child. A set of visible documents would turn a child shown only because its parent matched into a root as well.

In the balance branch I filter after SortBilanzDocuments, not before. That sort probably places some documents relative to others, so removing one beforehand could change where the rest end up. Filtering afterwards gives the remaining entries the same relative order as in the full tree. Both branches now hand their finished list to one helper, AddRootItems, which skips hidden roots and then refreshes positions, so the rule exists only once.

A filtered tree with no roots looks exactly like an empty plan. That is why I also expose HiddenDocumentCount, so a view can say that entries are held back. It counts entries an unfiltered load would have added, and is reset at the start of each load. If a document would appear twice in the full tree, it counts twice, which matches what the user would have seen.

Without a filter, the matching test is true for every document, so each root is added and each root keeps its whole child list. The child query is the same one, ordered by Position, only turned into a list before the loop. With a filter, a root that does not match has its children queried twice, once to decide and once to add or count them. That is a linear pass over a list in memory, and I would rather pay it than carry child lists around between methods.

A test should pin down the A and B example with both predicates, including the counts 4 and 3, and check that MayHaveEmptyPosition is true after a filtered load and back to its assigned value after an unfiltered one. It should also clear DocumentFilter without reloading and see IsFiltered still true. A throwing predicate should leave the roots of the previous load in place. For the balance tree, I would compare the order of a filtered load with the full order after dropping the hidden entries.

@@ -5,6 +5,8 @@
  * below it. IsUpdateChildrenDisabled stays set during loading until RefreshDocPositions clears it
  * and recomputes the positions of every item's children and then of Roots. The constructor hooks
  * WpDocTreeItem.UpdateDocPositions to Roots, so adding roots also triggers position updates.
+ * With a DocumentFilter set, a load leaves out the documents that neither match nor give a match
+ * its context, and the tree reports MayHaveEmptyPosition so that the gaps are not renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private WpTree _nextTree;
         private WpTreeType _treeType;
         private int? _treeMapping;
+        private bool _mayHaveEmptyPosition;
+        /// <summary>
+        /// The documents that passed DocumentFilter when the last load started, or null when that
+        /// load ran without a filter.
+        /// </summary>
+        private HashSet<WpDocument> _matchingDocuments;
         #endregion Felder
 
         #region Konstruktoren
@@ -104,8 +112,34 @@
         /// <summary>Set by the constructor: every tree but the accounting tree creates virtual items.</summary>
         public bool IsVirtualMapping { get; set; }
 
-        /// <summary>Whether positions of this tree may have gaps (then nothing renumbers them); nothing sets it.</summary>
-        public bool MayHaveEmptyPosition { get; set; }
+        /// <summary>
+        /// Whether positions of this tree may have gaps (then nothing renumbers them). A filtered
+        /// tree has gaps where documents are hidden, so it reports true whatever is set here.
+        /// </summary>
+        public bool MayHaveEmptyPosition
+        {
+            get => _mayHaveEmptyPosition || IsFiltered;
+            set => _mayHaveEmptyPosition = value;
+        }
+
+        /// <summary>
+        /// Selects the documents that LoadAuftragsplanungTree shows; null shows all of them. A
+        /// matching top-level document keeps all its children, any other one is shown only with
+        /// its matching children. A new value takes effect with the next load.
+        /// </summary>
+        public Func<WpDocument, bool> DocumentFilter { get; set; }
+
+        /// <summary>
+        /// Whether the current items were loaded with a filter. This follows the last load, not
+        /// the present value of DocumentFilter.
+        /// </summary>
+        public bool IsFiltered => _matchingDocuments != null;
+
+        /// <summary>
+        /// The number of items that the last load left out because of the filter, counting
+        /// top-level documents and their direct children.
+        /// </summary>
+        public int HiddenDocumentCount { get; private set; }
 
         /// <summary>The document-tree kind; the first four never renumber positions. Nothing sets it.</summary>
         public WpTreeTypeEnum Type { get; set; }
@@ -134,10 +168,17 @@
 
         #region LoadTree
         /// <summary>
-        /// Befüllen des Baumes mit der Auftragsplanung
+        /// Befüllen des Baumes mit der Auftragsplanung, eingeschränkt durch DocumentFilter
         /// </summary>
         public void LoadAuftragsplanungTree()
         {
+            // Evaluated before anything else is touched, so a filter that throws leaves the
+            // loaded tree as it is.
+            _matchingDocuments = DocumentFilter == null
+                ? null
+                : new HashSet<WpDocument>(_repository.Documents.Where(DocumentFilter));
+            HiddenDocumentCount = 0;
+
             // Set before Clear so the whole rebuild runs with child updates switched off.
             IsUpdateChildrenDisabled = true;
 
@@ -161,15 +202,8 @@
                 var docs = allDocumentsList.Where(d => uebersicht == null || d.ParentWpDocumentId == uebersicht.Id)
                     .OrderBy(d => d.Position)
                     .ToList();
-                foreach(var document in docs)
-                {
-                    // Each call adds one root item together with the items of that document's
-                    // direct children.
-                    AddItem(null, document);
-                }
-
-                // Positions are refreshed, which also switches child updates back on.
-                RefreshDocPositions();
+                // Positions are refreshed at the end, which also switches child updates back on.
+                AddRootItems(docs);
 
                 return;
             }
@@ -185,12 +219,9 @@
                     .ThenBy(d => d.Position)
                     .ToList();
                 SortBilanzDocuments(allDocs);
-                foreach (var document in allDocs)
-                {
-                    AddItem(null, document);
-                }
-
-                RefreshDocPositions();
+                // The filter is applied after sorting, so the shown documents keep the order they
+                // have in the full tree.
+                AddRootItems(allDocs);
             }
             else
             {
@@ -249,6 +280,56 @@
                 documents.Add(haftungDocument);
             }
         }
+
+        /// <summary>
+        /// Adds the root items of the given top-level documents in list order, leaves out those
+        /// hidden by the filter, and refreshes the positions.
+        /// </summary>
+        private void AddRootItems(List<WpDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                if (IsShownAsRoot(document))
+                {
+                    // Each call adds one root item together with the items of that document's
+                    // shown direct children.
+                    AddItem(null, document);
+                }
+                else
+                {
+                    // An unfiltered load would have added the root and all its children.
+                    HiddenDocumentCount += 1 + GetChildDocuments(document).Count;
+                }
+            }
+
+            RefreshDocPositions();
+        }
+
+        /// <summary>
+        /// True for every document when the load runs without a filter.
+        /// </summary>
+        private bool IsMatching(WpDocument document)
+        {
+            return _matchingDocuments == null || _matchingDocuments.Contains(document);
+        }
+
+        /// <summary>
+        /// A top-level document is shown for its own match or as the context of a matching child.
+        /// </summary>
+        private bool IsShownAsRoot(WpDocument document)
+        {
+            return IsMatching(document) || GetChildDocuments(document).Any(IsMatching);
+        }
+
+        /// <summary>
+        /// All direct child documents in Position order, whether the filter shows them or not.
+        /// </summary>
+        private List<WpDocument> GetChildDocuments(WpDocument document)
+        {
+            return _repository.Documents.Where(d => d.ParentWpDocumentId == document.Id)
+                .OrderBy(d => d.Position)
+                .ToList();
+        }
         #endregion LoadTree
 
 
@@ -274,7 +355,7 @@
 
         /// <summary>
         /// Adds the item of a loaded document (a top-level one when parent is null) with the items of
-        /// its child documents: categories and work steps in the planning tree, menu categories and
+        /// its shown child documents: categories and work steps in the planning tree, menu categories and
         /// menu points in the balance tree.
         /// </summary>
         private WpDocTreeItem AddItem(WpDocTreeItem parent, WpDocument document)
@@ -297,10 +378,15 @@
                 Roots.Add(item);
                 // Only roots recurse, so the tree holds at most two levels and children of child
                 // documents are not loaded. Children are added in Position order.
-                foreach (var child in _repository.Documents.Where(d => d.ParentWpDocumentId == document.Id).OrderBy(d => d.Position))
+                var children = GetChildDocuments(document);
+                // A root that matches the filter itself keeps all its children. Any other root is
+                // only here as the context of its matching children.
+                var shownChildren = IsMatching(document) ? children : children.Where(IsMatching).ToList();
+                foreach (var child in shownChildren)
                 {
                     AddItem(item, child);
                 }
+                HiddenDocumentCount += children.Count - shownChildren.Count;
             }
             else
             {
